The goal triples in GlobalParameters are declared inconsistently. The score triple is long throughout, but in every other triple BASE and MAX are int while LEVEL is long. A comment is needed just to explain that the mix still yields long arithmetic. All triples should share one type so they read alike and no explanation is needed. Every value must stay the same.

Right now each named goal is a triple of BASE, LEVEL and MAX constants. BASE_SCORE, LEVEL_SCORE and MAX_SCORE are all long. In the eleven later triples, from BONE to METERS, BASE and MAX are int and only LEVEL is long. A second summary comment exists only to say that mixing them still gives a long. Nothing about these goals calls for two integer widths. The split looks like it was made so that BASE + LEVEL * level would not overflow, with only one operand of each expression widened. That is awkward to read, easy to get wrong when a new triple is added, and it forces a comment to paper over it.

I could flip things the other way and make every LEVEL an int. That would shrink the arithmetic in Goal, which computes Amount = BASE_X + LEVEL_X * level. If level is an int there, the product would drop to int and could overflow for large levels. That changes what callers get today, so it is not acceptable for a refactor. Widening BASE and MAX to long keeps every expression in long, exactly as now. It also makes the later triples look like the score triple, so one comment can describe all of them.

Caller behaviour stays the same. Take level 3 for bones. Today BASE_BONE + LEVEL_BONE * level is 1 + 1L * 3, an int plus a long, which gives 4 as a long. With both constants long it is still 4 as a long. For the air cap, Amount > GlobalParameters.MAX_AIR with Amount at 15 compares 15 against 15, which is false. Today the int 15 is promoted to long for that comparison. After the change it is already long, so the result is false either way. The saws triple works the same way: 20 + 10 * level, capped by 200.

The only risk is code that puts a BASE_ or MAX_ constant into an int. C# lets an int constant convert implicitly to narrower types when the value fits, but a long constant does not convert to int that way, so such code would stop compiling. As far as I know these constants are read only in Goal, always combined with a long LEVEL or compared with Amount, which is assigned a long, so this should be safe. It still has to be checked with a full build. Because these are const values inlined at compile time, any assembly that reads them must be rebuilt anyway, as the existing comment says.

The first summary comment claims the score triple alone is long throughout, and the second explains the int/long mix. Both become misleading, so I merge them into one comment above the score triple. It says every goal triple is long and keeps the note that MAX exceeds BASE. The float thresholds and their comments are untouched. A test could pin the computed Amount for a few levels per goal, and the cap comparisons at exactly MAX, before and after the change.

@@ -24,57 +24,54 @@
     public const float STICK_FLIP_SCORE = 200f;
 
     /// <summary>
-    /// In every triple, MAX is larger than BASE; the score triple is long throughout.
+    /// In every triple, MAX is larger than BASE. Every triple is long throughout, so
+    /// BASE + LEVEL * level and the comparison against MAX are all done in long arithmetic.
     /// </summary>
     public const long BASE_SCORE = 1000;
     public const long LEVEL_SCORE = 250;
     public const long MAX_SCORE = 50000;
 
-    /// <summary>
-    /// In the later triples, LEVEL is long while BASE and MAX are int, so arithmetic that mixes
-    /// them gives a long.
-    /// </summary>
-    public const int BASE_BONE = 1;
+    public const long BASE_BONE = 1;
     public const long LEVEL_BONE = 1;
-    public const int MAX_BONE = 12;
+    public const long MAX_BONE = 12;
 
-    public const int BASE_FLIP = 1;
+    public const long BASE_FLIP = 1;
     public const long LEVEL_FLIP = 1;
-    public const int MAX_FLIP = 10;
+    public const long MAX_FLIP = 10;
 
-    public const int BASE_AIR = 2;
+    public const long BASE_AIR = 2;
     public const long LEVEL_AIR = 1;
-    public const int MAX_AIR = 15;
+    public const long MAX_AIR = 15;
 
-    public const int BASE_VEHICLE_PARTS = 1;
+    public const long BASE_VEHICLE_PARTS = 1;
     public const long LEVEL_VEHICLE_PARTS = 1;
-    public const int MAX_VEHICLE_PARTS = 5;
+    public const long MAX_VEHICLE_PARTS = 5;
 
-    public const int BASE_WITHOUT_VEHICLE = 500;
+    public const long BASE_WITHOUT_VEHICLE = 500;
     public const long LEVEL_WITHOUT_VEHICLE = 150;
-    public const int MAX_WITHOUT_VEHICLE = 10000;
+    public const long MAX_WITHOUT_VEHICLE = 10000;
 
-    public const int BASE_VELOCITY = 20;
+    public const long BASE_VELOCITY = 20;
     public const long LEVEL_VELOCITY = 5;
-    public const int MAX_VELOCITY = 100;
+    public const long MAX_VELOCITY = 100;
 
-    public const int BASE_TNT = 1;
+    public const long BASE_TNT = 1;
     public const long LEVEL_TNT = 1;
-    public const int MAX_TNT = 10;
+    public const long MAX_TNT = 10;
 
-    public const int BASE_ARROWS = 1;
+    public const long BASE_ARROWS = 1;
     public const long LEVEL_ARROWS = 1;
-    public const int MAX_ARROWS = 10;
+    public const long MAX_ARROWS = 10;
 
-    public const int BASE_SAWS = 20;
+    public const long BASE_SAWS = 20;
     public const long LEVEL_SAWS = 10;
-    public const int MAX_SAWS = 200;
+    public const long MAX_SAWS = 200;
 
-    public const int BASE_ALIVE = 200;
+    public const long BASE_ALIVE = 200;
     public const long LEVEL_ALIVE = 200;
-    public const int MAX_ALIVE = 25000;
+    public const long MAX_ALIVE = 25000;
 
-    public const int BASE_METERS = 30;
+    public const long BASE_METERS = 30;
     public const long LEVEL_METERS = 20;
-    public const int MAX_METERS = 250;
+    public const long MAX_METERS = 250;
 }
